The level number and the max-level mark on a hero's experience bar are not tied to the hero's actual experience. The number only counts played level-ups, so if that count and the fed experience disagree, the bar finishes on the wrong level. The mark is only considered when the run ends, so a hero already at the cap looks like any other until then, and a mark left on a reused head UI is never cleared. Number and mark should both follow the hero's experience from start to finish, with the cap rule itself unchanged.

The bar shows two facts about a hero's level: the number in m_Label_lv and the m_Sprite_maxlv mark. At present they come from unrelated sources. Init writes m_orgLv into the label, and every PlayLvUpEff call increments m_orgLv and writes it again. PlayEnd works out the real level from the final experience total, but uses it only to decide on the mark and on filling the slider. The one reliable level the class computes never reaches the label.

That makes the number only as good as the count of level-up calls. Take a hero who starts at level 12 and whose final total gives level 15. If PlayLvUpEff runs three times, the label reads 15 and all is well. If it runs twice, the label stops at 14, and PlayEnd computes 15 without showing it. If it runs four times, the label reads 16. Those calls are probably made by HeroBarBase as the slider wraps, and I still have to check whether it can really skip or repeat one. Either way, this class already holds the data to be right regardless.

The mark has a similar gap at the other end of the run. Init does not touch m_Sprite_maxlv at all, so a hero whose base experience already sits at the cap starts in whatever state the sprite happens to be in. PlayEnd only ever turns the sprite on. ShowHeroExpList creates a new HeroEatExpBar but passes in a head UI looked up by hero ID, so the same UI could probably serve more than one run, and a mark from an earlier run would then stay on even if the player's allowed hero level has risen since.

I want the cap question answered in one place for any experience value, because it now has to be asked twice: once for the base experience at the start and once for the final total at the end. Copying the two CData_Exp lookups and the compound condition into Init would leave two versions of a rule that is easy to misread. So the rule moves into a private check that takes an experience value, and the final total and final level get small private methods of their own.

The condition has to survive the move exactly. It reads as an error on the next level's entry, or else the required experience minus one equal to the total together with a level at or above the player's m_MaxHeroLv. With a need of 1000, a total of 999, level 30 and a player maximum of 30, the hero is capped. With a total of 998 it is not, because the equality fails. I keep both lookups ahead of the condition, in the same order, and keep the literal 2 passed to GetNowLevelByExp, since nothing here justifies changing it.

For the running number I keep m_orgLv++ as it is. The field is not declared in this class, so the base class probably reads it for its own slider work, and capping the field itself could disturb that. Only the text is limited, to the smaller of m_orgLv and the final level. In the four-call example the label then shows 13, 14, 15 and 15, where today it ends on 16. The effect is still triggered by each call, and the sound still starts only while no earlier sound object is held, as before; only the displayed number is held back.

PlayEnd then writes the final level into the label unconditionally, which covers the skipped case: two calls leave 14 on screen, and the end of the run corrects it to 15. I considered recomputing the level from the slider as it moves, but that would tie this class to how the base class animates, and the number would no longer step together with the level-up effect. Limiting the text on the way and settling it at the end keeps the present rhythm.

At the start I set the mark both ways, on for a capped base experience and off otherwise, so a stale mark on a reused head UI disappears. I do the same at the end, because a mark turned on by Init would otherwise remain if the final total no longer meets the rule. The slider is forced to 1 only at the end, as it is today. Filling it in Init would probably be overwritten by the base class's own animation, and it would hide the starting position.

Init reads the base experience from m_data after base.Init has run, which is the same point from which it already relies on m_orgLv. I expect base.Init to set m_data and m_type as well, since PlayEnd depends on both, but that deserves a quick look in HeroBarBase. The last call, EndRefreshBar with the hero ID, stays where it is, so the panel is still told only after the label and mark are settled.

A test should pin the level 12 to 15 run with two, three and four PlayLvUpEff calls, each ending on 15. It should also cover a base of 999 under the numbers above showing the mark straight after Init, a base of 998 hiding a mark that was left on, and a total of 999 filling the slider at PlayEnd.

@@ -1,8 +1,9 @@
 /*
  * Drives the experience bar for one hero while experience is being fed to it. Init hands the exp
- * slider and head icon to HeroBarBase and shows the starting level. Each PlayLvUpEff call raises
- * the shown level by one and loads an effect asynchronously. PlayEnd checks whether the final
- * total reached the level cap, then tells the ShowHeroExpList panel this hero's bar is done.
+ * slider and head icon to HeroBarBase, shows the starting level and marks a hero who is already at
+ * the level cap. Each PlayLvUpEff call raises the shown level by one, never past the level the
+ * final total gives, and loads an effect asynchronously. PlayEnd settles the shown level and the
+ * max-level mark on the final total, then tells the ShowHeroExpList panel this hero's bar is done.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
         
         m_UIInfo.m_Label_lv.text = m_orgLv.ToString();
 
+        // A hero who is already at the cap carries the max-level mark from the start; any other
+        // hero starts without it, even on a head UI that showed it before.
+        m_UIInfo.m_Sprite_maxlv.gameObject.SetActive(IsLevelCapped(m_data.m_uiBaseNum));
+
         MusicPlayer.StartPlayMusic("Sounds/UI/skillupLevelup", false, 1,true);
     }
 
@@ -40,7 +45,22 @@
             m_musicLvup = MusicPlayer.StartPlayMusic("Sounds/Other/Levelup", false, 1, true);
         }
         m_orgLv++;
-        m_UIInfo.m_Label_lv.text = m_orgLv.ToString();
+        // Only the text is limited: the shown level never passes the one the final total gives.
+        int shownLv = Mathf.Min((int)m_orgLv, GetFinalLevel());
+        m_UIInfo.m_Label_lv.text = shownLv.ToString();
+    }
+
+    // The final total is the base experience plus the change; for example, 900 base plus 150
+    // change gives 1050.
+    private uint GetFinalExp()
+    {
+        return (uint)m_data.m_iChangeNum + m_data.m_uiBaseNum;
+    }
+
+    // The level the hero holds once all of the fed experience is counted.
+    private int GetFinalLevel()
+    {
+        return StaticMethod.GetNowLevelByExp(GetFinalExp(), 2);
     }
 
     private void CreateLevelUpEffect(Object obj)
@@ -60,25 +80,32 @@
     public override void PlayEnd()
     {
         base.PlayEnd();
-        // The final total is the base experience plus the change; for example, 900 base plus 150
-        // change gives 1050.
-        uint totalExp = (uint)m_data.m_iChangeNum + m_data.m_uiBaseNum;
-        int nowlevel = StaticMethod.GetNowLevelByExp(totalExp, 2);
+        // The number settles on the real final level, however many level-ups were played.
+        m_UIInfo.m_Label_lv.text = GetFinalLevel().ToString();
 
-        CData_Exp_Element value = CData_Exp.GetInstance().GetValue_BytypeAndLevel(m_type, nowlevel + 1);//本次刚刚到最大
-        CData_Exp_Element valuePlayer = CData_Exp.GetInstance().GetValue_BytypeAndLevel(1, UnitySystemConf.SystemData.m_ucLevel);
-
-        // This parses as GetError() || (NeedExp - 1 == total && level >= max). For example, with a
-        // need of 1000, a total of 999, level 30 and a player max of 30, the max-level sprite is
-        // shown and the bar is filled.
-        if (value.GetError() || value.m_NeedExp - 1 == totalExp && nowlevel >= valuePlayer.m_MaxHeroLv)
+        bool capped = IsLevelCapped(GetFinalExp());
+        m_UIInfo.m_Sprite_maxlv.gameObject.SetActive(capped);
+        if (capped)
         {
-            m_UIInfo.m_Sprite_maxlv.gameObject.SetActive(true);
             m_UIInfo.m_EXP.value = 1;
         }
 
         ShowHeroExpList frameList = Mgr.UI.GetPanel<ShowHeroExpList>(FrameID.FRFRAME_HEROEATEXP);
         frameList.EndRefreshBar(m_data.m_ucHeroID);
+    }
+
+    // Tells whether a hero with this experience total can rise no further for now.
+    private bool IsLevelCapped(uint totalExp)
+    {
+        int nowlevel = StaticMethod.GetNowLevelByExp(totalExp, 2);
+
+        CData_Exp_Element value = CData_Exp.GetInstance().GetValue_BytypeAndLevel(m_type, nowlevel + 1);
+        CData_Exp_Element valuePlayer = CData_Exp.GetInstance().GetValue_BytypeAndLevel(1, UnitySystemConf.SystemData.m_ucLevel);
+
+        // Capped when the next level has no entry, or when the total is one short of the next
+        // level and the player's own level allows no higher hero. For example, a need of 1000, a
+        // total of 999, level 30 and a player max of 30 count as capped.
+        return value.GetError() || (value.m_NeedExp - 1 == totalExp && nowlevel >= valuePlayer.m_MaxHeroLv);
     }
 
     public override void Update()
